When a hardware input record holds an unexpected object type byte, the converter quietly treats it as an analog input. When a binary or multistate default cannot be rounded to an integer, it fails without saying which input is at fault. Both cases should leave a diagnostic naming the input and the bad value.

In SetupConfig the object type comes from byte 328. A value of 2 gives MultiStateInput, 1 gives BinaryInput, and anything else falls through to AnalogInput. That includes values like 7 or 255, which are probably corrupt or unsupported records rather than real analog inputs. Nothing records that the fallback happened. The emitted ObjectIdentifier just reads AnalogInput,3 for Index 3, so a bad memory map produces a plausible but wrong configuration.

The default value is a big-endian float at byte 27. For the binary and multistate branches it goes through Convert.ToInt32. As the existing comment notes, that throws OverflowException for NaN or out-of-range values. The exception carries no index, type or value. Someone reading it cannot tell which hi file or record caused it.

I want to keep behaviour identical: the same fallback, the same elements and the same exception. So I only emit diagnostics and do not throw my own exception or change the mapping. The file has no logger of its own. System.Diagnostics.Trace from the standard library works without assuming anything about the base class, so I import System.Diagnostics.

The type warning fires only when Data[328] > 2. Byte 0 is probably the normal analog code and must stay quiet. The bytes 0, 1 and 2 produce no output. A byte of 5 with Index 3 still yields AnalogInput,3, but it now also traces a warning naming input 3 and the byte 5.

The default check runs only for non-analog types, because analog keeps the float as is. It flags NaN, values of 2147483648f or more, and values below -2147483648f. Near 2^31 floats are spaced 256 apart, so -2147483648f itself still converts to int.MinValue, while the next float below it overflows. A binary input whose default reads as NaN now traces an error naming BinaryInput, the index and NaN, and then throws the same OverflowException as today. A default of 1.6 stays silent and still yields 2.

A test should confirm three things. Type bytes 0 to 2 trace nothing. A type byte of 3 traces a warning and still produces AnalogInput. A NaN default on a multistate record traces and still throws.

@@ -13,6 +13,7 @@
 using Braretix.Network.Data.Units;
 using Braretix.Shared.Tools;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 
@@ -87,10 +88,21 @@
             // gives AnalogInput. The identifier joins the enum name and Index with a comma, for
             // example AnalogInput,3.
             configuration.Add(new XElement("ObjectIdentifier", string.Format("{0},{1}", objectType, Index)));
+            // Type bytes above 2 still fall back to AnalogInput, but the fallback is reported.
+            if (Data[328] > 2)
+            {
+                Trace.TraceWarning("HardwareInput {0}: object type byte {1} at offset 328 is not 0, 1 or 2; treating it as AnalogInput", Index, Data[328]);
+            }
 
             // Every type stores its default as a big-endian float at byte 27; the binary and
             // multistate types round it to an integer below.
             var defaultValue = BinaryConverter.ToSingle(Data, 27, Endianness.BigEndian);
+            // Report defaults that Convert.ToInt32 below will reject, before it throws.
+            if (objectType != ObjectType.AnalogInput &&
+                (float.IsNaN(defaultValue) || defaultValue >= 2147483648f || defaultValue < -2147483648f))
+            {
+                Trace.TraceError("{0} {1}: default value {2} at offset 27 cannot be rounded to an integer state", objectType, Index, defaultValue);
+            }
             if (objectType == ObjectType.AnalogInput)
             {
                 m_Category = SignalCategoryEnum.Analog;
